When a match finishes, the result window lists the top three names with their prizes, but nothing shows which of those rows is the player's own. A player who placed has to compare names, or uids when the nick is too short, to find themselves.

Make the player's row stand out by colour whenever they finished first, second or third. The colour should be adjustable from outside the window. Rows for other players keep their present look, and a row marked for one match must not stay marked when a later result is shown.

The window's job is to tell a player how a finished match went. ShowTips goes through three rows and writes a name and a prize into each, and the header comment describes the rest: description lines picked from the player's rank, then the window opens. The loop writes text and nothing else, so the player's own row looks exactly like the other two. The information needed to tell them apart is already at hand, because match.myRanking is compared right after the loop to choose the description lines.

The rank appears to count from one. The existing comment says rank 2 uses prize index 1, and the loop fills row i with GetMatchPrizeByIndex(i), so the prize at index 1 sits in the second row. The window is created elsewhere with the description template "您获得第*名", which also reads as a place counted from one. That makes the player's row myRanking - 1, with no new data needed from the match.

I consider finding the row by comparing uid or nick instead. A nick is a poor key, since two players could probably share one. A uid comparison would need the local player's id from somewhere else in the program, and would bring a second notion of who the player is beside the rank this method already trusts. Using myRanking keeps the marked row and the description text in agreement, because both come from the same number.

For the mark itself, colour is the least intrusive choice. Adding a word to the name would lengthen text in a label whose width I don't know, and a separate marker would need another object in the layout. UILabel already has a color property, so the row's key, name and prize labels can all be tinted. I take the three together so that the whole line reads as one, rather than just the name.

The labels live as long as the window does, so a colour set for one match stays until something sets it again. For that reason I record each label's colour in OnAwake, right after the three labels are collected, and ShowTips sets every row on every call, either to the mark or back to the recorded colour. Keeping a value per label, and not one shared normal colour, matters if the three places are styled differently from each other.

Take a match with three ranking entries where myRanking is 2. Under the present lines all three rows get their text and keep whatever colour they had. Under the new lines GetOwnRow gives 1, so row 1 is tinted with red 1, green 0.85 and blue 0.2, while rows 0 and 2 are set to their recorded colours. If the next result has myRanking 5, the row works out as 4, which is past the three labels, so GetOwnRow gives -1 and row 1 returns to its recorded colour.

Rank 3 deserves attention. The first description branch tests myRanking < 3, so a third place never takes it, and it would be easy to put the marking there and lose that case. With myRanking 3 the row is 2, a valid row, and it has to be marked whatever the description says. Doing the marking in the loop keeps it independent of those branches, and I note that beside them so nobody later moves it inside. The branch conditions themselves stay as they are.

Some ranks must mark nothing. A myRanking of 0 gives row -1, which the lower bound rejects. The ranking may also hold fewer entries than the player's rank suggests, or a null entry. The comment in the loop says that such rows keep whatever text the label already had, which could be another player's name from an earlier match. Tinting that would point the player at the wrong person, so GetOwnRow also gives -1 in both of those cases.

The colour becomes a public field on the window, OwnRowColor, with a warm yellow as its default, so that it can be set without touching the marking logic. It is read each time ShowTips runs, so a new value applies from the next showing. Only its red, green and blue are used: the alpha comes from the recorded colour, so a label that is partly transparent stays that way. Whether the default reads well on the window's background still has to be checked on screen.

There is one limit I accept. If a nick carries inline colour codes and the label interprets them, those codes probably win over the label's tint for that text. The key and prize labels of the row would still be tinted, so the player can find the line. Stripping codes from names would change what is displayed for everyone, which goes beyond the need here.

For existing callers, ShowTips keeps its signature, and the loop writes the same names and prizes as before. The visible difference is the tint on one row when the player is in the top three. The recolouring happens before the final SetVisible call, so the window opens with the colours already right, and the header comment should mention the mark since it lists what an update does.

A test should pin down ranks 1, 2 and 3, each with three entries, and check that exactly the matching row carries the mark on all three of its labels. It should then show a result with rank 5 on the same window and check that every label is back to its starting colour. Further cases worth having are rank 0, rank 3 with only two entries, and a null entry at the player's own index, none of which should mark anything. One more case with a half-transparent label would confirm that its alpha survives the tint.

@@ -1,9 +1,9 @@
 /*
  * Shows the final prize result of a finished match. A match_overdown state for a match the player
  * is in leads to a subscription to that match's info event and a request with SendMsg_2_22. The
- * update that reports match_overdown fills the top three names with their prizes, picks which
- * description lines to show from the player's rank, and opens the window. One close button also
- * reopens the match list.
+ * update that reports match_overdown fills the top three names with their prizes, marks the
+ * player's own row by colour if it is among them, picks which description lines to show from the
+ * player's rank, and opens the window. One close button also reopens the match list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
     private List<UILabel> lbKey = new List<UILabel>();
     private List<UILabel> lbName = new List<UILabel>();
     private List<UILabel> lbVal = new List<UILabel>();
+    /// <summary>
+    /// Colour given to the player's own row when the player finished in the top three. Only its
+    /// red, green and blue are used; each label keeps its own transparency.
+    /// </summary>
+    public Color OwnRowColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Each row label's original colour is kept here, so a row marked on one showing goes back to
+    /// normal on the next.
+    /// </summary>
+    private Color[] clrKey = new Color[3];
+    private Color[] clrName = new Color[3];
+    private Color[] clrVal = new Color[3];
 
     private List<UILabel> lbDes = new List<UILabel>();
     /// <summary>
@@ -37,6 +49,10 @@
             lbKey.Add(transform.FindChild("lb" + i.ToString()).GetComponent<UILabel>());
             lbName.Add(transform.FindChild("lbuser" + i.ToString()).GetComponent<UILabel>());
             lbVal.Add(transform.FindChild("lbAward" + i.ToString()).GetComponent<UILabel>());
+            // Read here, before any showing can recolour the labels.
+            clrKey[i] = lbKey[i].color;
+            clrName[i] = lbName[i].color;
+            clrVal[i] = lbVal[i].color;
 
             lbDes.Add(transform.FindChild("lbDes" + i.ToString()).GetComponent<UILabel>());
             strlbDes[i] = lbDes[i].text;
@@ -77,8 +93,13 @@
             matchinfo.event_matchInfo-=new Event_MatchInfo(match_event_matchInfo);
         }
     }
+    /// <summary>
+    /// Fills the window from the finished match and opens it. The player's own row is marked when
+    /// it is one of the three shown.
+    /// </summary>
     public void ShowTips(GameMatchInfo match)
     {
+        int ownRow = GetOwnRow(match);
         for (int i = 0; i < 3; i++)
         {
             // Rows past the ranking count, or with a null entry, keep whatever text the label
@@ -98,11 +119,15 @@
 
                 lbVal[i].text = match.GetMatchPrizeByIndex(i);
             }
+            // Every row is set on every showing, which also clears the mark of an earlier match.
+            SetRowMark(i, i == ownRow);
         }
 
         // Rank 2 takes this branch with prize index 1. Rank 5 with peopleWinNum 10 takes the next
         // branch with index 4 and no lbDes[0]. Rank 10 with peopleWinNum 10 fails the strict <
         // test, so it gets lbDes[2] only and no prize.
+        // The row mark above does not depend on these branches: rank 3 never takes the first one,
+        // but its row is still marked.
         if (match.myRanking < 3)
         {
             lbDes[0].enabled = true;
@@ -130,6 +155,39 @@
         }
         SetVisible();
     }
+    /// <summary>
+    /// Index of the row that shows the player, or -1 when the player is not among the rows filled
+    /// for this match.
+    /// </summary>
+    private int GetOwnRow(GameMatchInfo match)
+    {
+        // Ranks count from 1, rows from 0.
+        int row = match.myRanking - 1;
+        if (row < 0 || row >= lbName.Count || row >= match.matchRanking.Count)
+        {
+            return -1;
+        }
+        // A null entry is not written into its row, so the text there may be from an earlier match.
+        if (match.matchRanking[row] == null)
+        {
+            return -1;
+        }
+        return row;
+    }
+    private void SetRowMark(int row, bool isOwn)
+    {
+        lbKey[row].color = GetRowColor(clrKey[row], isOwn);
+        lbName[row].color = GetRowColor(clrName[row], isOwn);
+        lbVal[row].color = GetRowColor(clrVal[row], isOwn);
+    }
+    private Color GetRowColor(Color original, bool isOwn)
+    {
+        if (!isOwn)
+        {
+            return original;
+        }
+        return new Color(OwnRowColor.r, OwnRowColor.g, OwnRowColor.b, original.a);
+    }
     public void sm_Btn_click(GameObject obj)
     {
         SetVisible(false);
